In FinanceReceivableImporter_v2, the handling of looked-up references is copied. The mixed voucher, invoice and previous-year links each repeat the same "store the id or log the failure" branch. The partner and agent lookups each carry their own copy of the ambiguous and not-found messages. A change to wording or to how a failure is reported has to be made in several places and can easily drift. Keep each of these rules in one place. Stored ids, log field names, logged values and message texts must all stay exactly as they are today.

The three voucher links in ApplyVoucherReferences all finish in the same way. Each one compares the outcome with VoucherReferenceOutcome.Found. On success it writes VoucherId.Value into a column of the receivable row, and on failure it logs an error built from DescribeReference and DescribeReferenceFailure. Only three things differ between them: the target column, the log field name and the Hungarian name of the voucher kind.

The partner side has the same weakness in another form. ApplyPartner and ApplyAgentPartner each format an ambiguous message from MatchCount and ClientNoName, and each format a not-found message from ClientNoName. The not-found text is identical in both methods. The ambiguous texts are identical up to the last clause, which is "melyikről van szó" for the partner and "melyik az ügynök" for the agent.

Nothing is wrong with the results today, so the problem is one of maintenance. If someone rewords the not-found text in one method and misses the other, the sender gets two different explanations for the same kind of failure. If someone changes how a failed reference is logged, there are three branches to find, and the third uses the variable name voucherRef instead of reference, which makes it easier to miss.

For the references I put the shared branch into one private helper, ApplyReferenceResult. It receives the finished VoucherReferenceResult, an Action<Int32> that stores the id, the log field name and the voucher kind. On Found it calls the setter and returns. On every other outcome it logs one error with the same two describe calls as now. Action<Int32> lives in System, so it needs no new using directive at all, because the file's existing imports already cover it.

I leave the lookup calls where they are. It is tempting to pass the lookup itself as a delegate together with the four reference parts, so that the provided check and the lookup also move into the helper. However, FinanceMixed, Invoice and FinanceReceivable are separate methods, and such a helper would need the four parts, the connection, the transaction and two delegates. That parameter list would be harder to read than the duplication it removes. Only the handling of the result is really identical, so only that part is shared.

For the partners I share the message and not the whole branch. The success side differs in both the column and the surrounding behaviour, and ApplyPartner also has a separate case for UnknownClientNo, which logs against FinanceReceivable.ClientNo. A common "apply partner" helper would need switches for those differences. A function that maps a failed PartnerLookupResult to its text, DescribePartnerFailure, has one job and follows the pattern that DescribeReferenceFailure already sets for references.

DescribePartnerFailure takes the differing last clause as a parameter and places it at the end of the ambiguous message. The rest of that sentence is then written once. The not-found message ignores this parameter, because both methods use the same sentence there. I say so in the summary comment, so that nobody expects the clause to appear in both texts.

In ApplyPartner the Ambiguous case disappears, and that outcome reaches the default branch. This is safe because the two cases already log the same field name, FinanceReceivable.PartnerCode, and the same value, data.PartnerCode, and only the text differs between them. The UnknownClientNo case must stay in front of default with its own field and text. The comment above default has to change, since that branch now covers the ambiguous outcome as well.

In ApplyAgentPartner only two paths remain: Found stores the id, and everything else logs against FinanceReceivable.AgentPartnerCode. A switch with two arms is heavier than an if with an early return, so I use the latter. An unknown client number kind already falls into the not-found message for the agent, and it must continue to do so. I keep a comment about it, because it is a real difference from the main partner.

Take a partner code "P7" that matches 2 partners in a client number kind named "Kód". Today the Ambiguous case logs value "P7" with the text "az azonosító 2 partnerre illeszkedik a(z) 'Kód' azonosító-fajtában, ezért nem dönthető el, melyikről van szó". Under the new lines the default branch calls DescribePartnerFailure with "melyikről van szó", and the formatted text is the same character for character. If the same code is sent as the agent, the sentence ends in "melyik az ügynök" both before and after.

Now take an invoice reference. If the lookup finds voucher 42, InvoiceId becomes 42 today, and under the new lines the lambda receives 42 and writes it to the same column without touching the log. If the invoice lookup is Ambiguous instead, one error goes to FinanceReceivable.Invoice today, with the joined reference as its value and a text that is built with "számla". ApplyReferenceResult receives exactly that field name and that kind, so it produces the same entry, and InvoiceId is not written in either version.

The setters deserve a little care. Each lambda captures receivable and reads FinanceReceivableRow only when it runs, which happens immediately inside the helper, so there is no deferred execution to worry about. The previous-year link keeps its comment, because storing it in a column called FinanceReceivableId is not obvious from the name. The helper reads VoucherId.Value only after the Found check, so a failed lookup never touches the nullable id, just as now.

Callers should notice nothing. The tool that creates receivables calls the public Create method, whose signature I do not touch, and the two new methods are private. Whether some consumer compares the message texts literally still has to be checked, but since every text is kept as it is, the answer does not affect this work.

A test should pin down the log entries, because they are the part that a slip here would damage. For each of the three references I would check one found and one failed lookup, with the target column, the field name and the voucher kind in the text, since swapped arguments would still compile. For the partner and the agent I would check the ambiguous and the not-found texts in full. One more case should confirm that an unknown client number name still logs against FinanceReceivable.ClientNo for the main partner.

@@ -537,14 +537,6 @@
                     }
                     break;
 
-                // The message includes the match count and the client number kind, so the sender
-                // can see why the code is not unique.
-                case PartnerLookupOutcome.Ambiguous:
-                    log.MakeErrorLog(voucherIdentity, "FinanceReceivable.PartnerCode", data.PartnerCode,
-                        String.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, melyikről van szó",
-                            lookup.MatchCount, lookup.ClientNoName));
-                    break;
-
                 // Only the main partner handles this outcome separately; it means the client
                 // number name itself was not found.
                 case PartnerLookupOutcome.UnknownClientNo:
@@ -552,12 +544,11 @@
                         "nincs ilyen nevű azonosító-fajta");
                     break;
 
-                // Every other outcome is reported as a partner not found under the named client
-                // number kind.
+                // Every other outcome, including an ambiguous code, is reported against the partner
+                // code.
                 default:
                     log.MakeErrorLog(voucherIdentity, "FinanceReceivable.PartnerCode", data.PartnerCode,
-                        String.Format("nincs ilyen azonosítójú partner a(z) '{0}' azonosító-fajtában",
-                            lookup.ClientNoName));
+                        DescribePartnerFailure(lookup, "melyikről van szó"));
                     break;
             }
         }
@@ -583,26 +574,33 @@
             // plays no part here.
             PartnerLookupResult lookup = PartnerLookup.ByClientNoId(clientNoId, data.AgentPartnerCode, connection, transaction);
 
-            switch (lookup.Outcome)
-            {
-                case PartnerLookupOutcome.Found:
-                    receivable.FinanceReceivableRow.AgentPartnerId = lookup.PartnerId.Value;
-                    break;
-
-                case PartnerLookupOutcome.Ambiguous:
-                    log.MakeErrorLog(voucherIdentity, "FinanceReceivable.AgentPartnerCode", data.AgentPartnerCode,
-                        String.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, melyik az ügynök",
-                            lookup.MatchCount, lookup.ClientNoName));
-                    break;
-
-                // Without a separate case, an unknown client number kind also ends up in this
-                // not-found message.
-                default:
-                    log.MakeErrorLog(voucherIdentity, "FinanceReceivable.AgentPartnerCode", data.AgentPartnerCode,
-                        String.Format("nincs ilyen azonosítójú partner a(z) '{0}' azonosító-fajtában",
-                            lookup.ClientNoName));
-                    break;
-            }
+            if (lookup.Outcome == PartnerLookupOutcome.Found)
+            {
+                receivable.FinanceReceivableRow.AgentPartnerId = lookup.PartnerId.Value;
+                return;
+            }
+
+            // Without separate handling, an unknown client number kind also gets the not-found
+            // message.
+            log.MakeErrorLog(voucherIdentity, "FinanceReceivable.AgentPartnerCode", data.AgentPartnerCode,
+                DescribePartnerFailure(lookup, "melyik az ügynök"));
+        }
+
+        /// <summary>
+        /// Maps a failed partner lookup to a message that names the client number kind. The
+        /// undecided clause ends the ambiguous message only; the not-found message ignores it.
+        /// </summary>
+        private static String DescribePartnerFailure(PartnerLookupResult lookup, String undecidedClause)
+        {
+            // The match count is included so the sender can see why the code is not unique.
+            if (lookup.Outcome == PartnerLookupOutcome.Ambiguous)
+            {
+                return String.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, {2}",
+                    lookup.MatchCount, lookup.ClientNoName, undecidedClause);
+            }
+
+            return String.Format("nincs ilyen azonosítójú partner a(z) '{0}' azonosító-fajtában",
+                lookup.ClientNoName);
         }
 
         /// <summary>
@@ -658,18 +656,9 @@
                     data.MixedFileTaxYear_2, data.MixedFileName_2, data.MixedOrdinalNumber_2,
                     data.MixedVoucherNum_2, connection, transaction);
 
-                if (reference.Outcome == VoucherReferenceOutcome.Found)
-                {
-                    receivable.FinanceReceivableRow.FinanceMixedId_2 = reference.VoucherId.Value;
-                }
-                else
-                {
-                    // The logged value joins the four parts the lookup echoes back, so the sender
-                    // sees what was searched.
-                    log.MakeErrorLog(voucherIdentity, "FinanceReceivable.FinanceMixed_2",
-                        DescribeReference(reference),
-                        DescribeReferenceFailure(reference, "vegyes bizonylat"));
-                }
+                ApplyReferenceResult(reference,
+                    v => receivable.FinanceReceivableRow.FinanceMixedId_2 = v,
+                    "FinanceReceivable.FinanceMixed_2", "vegyes bizonylat", voucherIdentity, log);
             }
 
             if (VoucherReferenceLookup.IsAnyProvided(data.InvoiceFileTaxYear, data.InvoiceFileName,
@@ -679,16 +668,9 @@
                     data.InvoiceFileTaxYear, data.InvoiceFileName, data.InvoiceOrdinalNumber,
                     data.InvoiceVoucherNum, connection, transaction);
 
-                if (reference.Outcome == VoucherReferenceOutcome.Found)
-                {
-                    receivable.FinanceReceivableRow.InvoiceId = reference.VoucherId.Value;
-                }
-                else
-                {
-                    log.MakeErrorLog(voucherIdentity, "FinanceReceivable.Invoice",
-                        DescribeReference(reference),
-                        DescribeReferenceFailure(reference, "számla"));
-                }
+                ApplyReferenceResult(reference,
+                    v => receivable.FinanceReceivableRow.InvoiceId = v,
+                    "FinanceReceivable.Invoice", "számla", voucherIdentity, log);
             }
 
             // Unlike the two blocks above, this one returns early when nothing is given, and the
@@ -703,17 +685,10 @@
                 data.PrevYearVoucherOrdinal, data.PrevYearVoucherVoucherNum,
                 connection, transaction);
 
-            if (voucherRef.Outcome == VoucherReferenceOutcome.Found)
-            {
-                // The previous-year link is stored in the row's FinanceReceivableId column.
-                receivable.FinanceReceivableRow.FinanceReceivableId = voucherRef.VoucherId.Value;
-            }
-            else
-            {
-                log.MakeErrorLog(voucherIdentity, "FinanceReceivable.PrevYearVoucher",
-                    DescribeReference(voucherRef),
-                    DescribeReferenceFailure(voucherRef, "kimenő számla"));
-            }
+            // The previous-year link is stored in the row's FinanceReceivableId column.
+            ApplyReferenceResult(voucherRef,
+                v => receivable.FinanceReceivableRow.FinanceReceivableId = v,
+                "FinanceReceivable.PrevYearVoucher", "kimenő számla", voucherIdentity, log);
         }
 
         /// <summary>
@@ -726,6 +701,31 @@
                 reference.TaxYearName, reference.FileName,
                 reference.OrdinalNumber == null ? String.Empty : reference.OrdinalNumber.Value.ToString(),
                 reference.VoucherNum);
+        }
+
+        /// <summary>
+        /// Passes the id of a found reference to the setter. Any other outcome is logged against
+        /// the given field, and the setter is not called.
+        /// </summary>
+        private static void ApplyReferenceResult(
+            VoucherReferenceResult reference,
+            Action<Int32> assignId,
+            String fieldName,
+            String voucherKind,
+            String voucherIdentity,
+            StructuredImportLog log)
+        {
+            if (reference.Outcome == VoucherReferenceOutcome.Found)
+            {
+                assignId(reference.VoucherId.Value);
+                return;
+            }
+
+            // The logged value joins the four parts the lookup echoes back, so the sender sees what
+            // was searched.
+            log.MakeErrorLog(voucherIdentity, fieldName,
+                DescribeReference(reference),
+                DescribeReferenceFailure(reference, voucherKind));
         }
 
         /// <summary>
